The visionOS test and the Android test each change process-wide state and never put it back. The visionOS test sets `Application.platform` and registers a hand subsystem that is left holding a pinch. The Android test leaves the platform set to Android. Which rig the other tests get therefore depends on the order xUnit happens to run them in, and a leftover pinch can fire a flare in a later test. Each test should leave the platform and subsystems as it found them, even when an assertion fails. The controller-rig tests should also check that they really got the controller rig.

The visionOS test starts by assigning `Application.platform = RuntimePlatform.VisionOS`. It creates an `XRHandSubsystem` and adds it to `SubsystemManager.subsystems`, and only then calls `Start()`. Nothing in the method reverts either change. `Application.platform` is a static member and `SubsystemManager.subsystems` is a static collection. xUnit creates a new `XRTests` instance per test, but that does not reset statics, so both values outlive the test.

Left alone, the test ends in a poor state. The last thing it does is move the left thumb tip to (0, 1.01, 0.3) with the index tip at (0, 1, 0.3). Those tips are 0.01 apart, which the test itself treats as a pinch. The right hand is also still pinching, from the step that hid the instructions. The subsystem stays registered, so any later `Start()` that reads hands from it sees two hands holding a pinch.

The other tests assume the default platform without setting it. `ThumbstickShootsAndXRSelectPicks` calls `Start()` and expects "XR Origin" and "XR Camera", and `LeavingThePlayingAreaHidesTheRoom` calls `Start()` and expects "XR Camera". The visionOS test shows that on `RuntimePlatform.VisionOS` the game builds "VOS Origin" and no "XR Origin". So the origin choice very probably follows `Application.platform`.

Take the visionOS test first and the thumbstick test second. As the code stands, `Start()` in the thumbstick test builds the visionOS rig, and `Assert.True(GameObject.Find("XR Origin"))` fails for a reason unrelated to thumbsticks. If the rig check somehow passed, the leftover left-hand pinch could still fire the loaded round before the stick is touched. `Assert.Equal(1, FlareControl.rounds)` would then fail after a stick value of 0.4. Run in the other order, both tests pass. That order dependence is the bug.

The Android test is half right. It wraps its work in `try`/`finally` so the left and right `DeviceState`s are always disconnected. It does not restore `Application.platform`, though. A test that runs after it, such as `LeavingThePlayingAreaHidesTheRoom`, starts on Android rather than the default platform. That probably changes which ray interactors and raycasters exist, and the test never meant to exercise that.

The fix I want follows the file's own pattern. The Android test already uses `try`/`finally` for cleanup that must happen even when an assertion throws, so both platform-changing tests will do the same. In the visionOS test I remember the current platform before changing it and register the hand subsystem as before. Everything from `Start()` down to the final rounds check then sits inside a `try`. The `finally` removes the subsystem from `SubsystemManager.subsystems` and assigns the saved platform back. In the Android test I save the platform before assigning `RuntimePlatform.Android`, and add the restore next to the two `Disconnect` calls in the existing `finally`.

I considered a constructor and `Dispose` on the test class that snapshot and restore the statics for every test. That would cover future tests automatically. But `GameTest` may already manage its own lifetime, and I cannot be sure an override would compose with it. The subsystem instance is also local to one test, so a class-level hook would have to find it in the collection. Keeping the cleanup next to the code that makes the mess is simpler, and it is already how this file does it.

I restore the saved value rather than writing a fixed platform back. If `GameTest` or the runner sets a particular platform for the suite, hard-coding one would break it in a new way. The saved value is exactly what the next test would have seen had this test never run.

The order inside the visionOS `finally` barely matters. I remove the subsystem first, then reset the platform, so the last step leaves the platform exactly as found. `SubsystemManager.subsystems` is used here only through `Add`. It is probably a list, so `Remove(hands)` with the same instance is its natural counterpart. I still need to confirm that the collection type offers it. If the test fails before the subsystem is added, nothing is registered, and removing an absent item from a list is harmless. In practice the add happens before the `try`, so that case does not arise.

Moving the body of the visionOS test into the `try` changes its indentation only. Every assertion and comment stays word for word, including the notes about the 0.01 and 0.02 tip distances and the wrist becoming the right palm's local position. No check is dropped or loosened.

The controller-rig tests should then prove that the leak cannot reach them again. In `ThumbstickShootsAndXRSelectPicks` I add a check that "VOS Origin" is absent next to the existing "XR Origin" check. Right after `Armed()` I also add a check that exactly one round is loaded before the stick moves. That pins the hand-pinch leak directly: a stale pinch that fired the round would show here as zero rounds, not as a confusing failure in the stick threshold checks. In `LeavingThePlayingAreaHidesTheRoom` I assert after `Start()` that "XR Origin" exists and "VOS Origin" does not. That test otherwise only finds "XR Camera", and would fail obscurely if it got the wrong rig.

With the changes, the same order plays out like this. The visionOS test ends, its `finally` removes the pinching hand subsystem and puts the saved platform back. The thumbstick test then starts on the default platform, finds "XR Origin" and no "VOS Origin", and sees `FlareControl.rounds` at 1 after `Armed()`. A stick value of 0.4 leaves it at 1 and 0.9 brings it to 0, as the test describes. The Android test likewise hands the room test an unchanged platform.

Cleanup now also runs when an assertion fails mid-test, for example if `HUD` is placed differently and the `636.76f` height check throws. Previously such a failure would have cascaded into unrelated tests; now only the failing test is red. No production code changes and no test name changes, so nothing outside this file is affected.

@@ -24,41 +24,56 @@
 	[Fact]
 	public void PinchesHideTheInstructionsAndShootOnVisionOS()
 	{
+		var platform = Application.platform;
 		Application.platform = RuntimePlatform.VisionOS;
 		var hands = new XRHandSubsystem();
 		SubsystemManager.subsystems.Add(hands);
-		Start();
-		Assert.True(GameObject.Find("VOS Origin"));
-		Assert.False(GameObject.Find("XR Origin"));
-		Assert.Equal(Find<Camera>("VOS Camera"), Find<Canvas>("HUD").worldCamera);
-		Assert.Equal(636.76f, GameObject.Find("HUD").transform.position.y, 2);
-		Assert.Contains("How to play", Show());
+		try
+		{
+			Start();
+			Assert.True(GameObject.Find("VOS Origin"));
+			Assert.False(GameObject.Find("XR Origin"));
+			Assert.Equal(Find<Camera>("VOS Camera"), Find<Canvas>("HUD").worldCamera);
+			Assert.Equal(636.76f, GameObject.Find("HUD").transform.position.y, 2);
+			Assert.Contains("How to play", Show());
 
-		// Index and thumb tips 0.01 apart count as a pinch. The wrist position becomes the right
-		// palm's local position.
-		hands.rightHand = Hand((XRHandJointID.IndexTip, new Vector3(0, 1, 0.3f)), (XRHandJointID.ThumbTip, new Vector3(0.01f, 1, 0.3f)),
-			(XRHandJointID.Wrist, new Vector3(0.2f, 1.1f, 0.25f)));
-		Host.Wait(0.1f);
-		Assert.DoesNotContain("How to play", Show());
-		Assert.Equal(new Vector3(0.2f, 1.1f, 0.25f), GameObject.Find("Right Palm").transform.localPosition);
+			// Index and thumb tips 0.01 apart count as a pinch. The wrist position becomes the right
+			// palm's local position.
+			hands.rightHand = Hand((XRHandJointID.IndexTip, new Vector3(0, 1, 0.3f)), (XRHandJointID.ThumbTip, new Vector3(0.01f, 1, 0.3f)),
+				(XRHandJointID.Wrist, new Vector3(0.2f, 1.1f, 0.25f)));
+			Host.Wait(0.1f);
+			Assert.DoesNotContain("How to play", Show());
+			Assert.Equal(new Vector3(0.2f, 1.1f, 0.25f), GameObject.Find("Right Palm").transform.localPosition);
 
-		Armed();
-		// Tips 0.02 apart do not fire, but closing them to 0.01 shoots the one round.
-		hands.leftHand = Hand((XRHandJointID.IndexTip, new Vector3(0, 1, 0.3f)), (XRHandJointID.ThumbTip, new Vector3(0, 1.02f, 0.3f)));
-		Host.Wait(0.1f);
-		Assert.Equal(1, FlareControl.rounds);
-		hands.leftHand.joints[XRHandJointID.ThumbTip] = new Pose(new Vector3(0, 1.01f, 0.3f), Quaternion.identity);
-		Host.Wait(0.1f);
-		Assert.Equal(0, FlareControl.rounds);
+			Armed();
+			// Tips 0.02 apart do not fire, but closing them to 0.01 shoots the one round.
+			hands.leftHand = Hand((XRHandJointID.IndexTip, new Vector3(0, 1, 0.3f)), (XRHandJointID.ThumbTip, new Vector3(0, 1.02f, 0.3f)));
+			Host.Wait(0.1f);
+			Assert.Equal(1, FlareControl.rounds);
+			hands.leftHand.joints[XRHandJointID.ThumbTip] = new Pose(new Vector3(0, 1.01f, 0.3f), Quaternion.identity);
+			Host.Wait(0.1f);
+			Assert.Equal(0, FlareControl.rounds);
+		}
+		finally
+		{
+			// The platform and the subsystem list are global: the still pinching hands and the
+			// visionOS platform must not reach the tests that run after this one.
+			SubsystemManager.subsystems.Remove(hands);
+			Application.platform = platform;
+		}
 	}
 
 	[Fact]
 	public void ThumbstickShootsAndXRSelectPicks()
 	{
 		Start();
+		// The controller rig is built, not the visionOS one, whichever test ran before.
 		Assert.True(GameObject.Find("XR Origin"));
+		Assert.False(GameObject.Find("VOS Origin"));
 		Assert.Equal(Find<Camera>("XR Camera"), Find<Canvas>("HUD").worldCamera);
 		Armed();
+		// Nothing but the stick may fire the loaded round, so it is still there.
+		Assert.Equal(1, FlareControl.rounds);
 		var stick = Find<JoystickButton>("XR Origin").thumbstickInputLeft.action;
 		// A stick value of 0.4 does not fire and 0.9 does, so the firing threshold lies between
 		// them.
@@ -79,6 +94,7 @@
 	[Fact]
 	public void ControllerRaysFollowTrackingOnAndroid()
 	{
+		var platform = Application.platform;
 		Application.platform = RuntimePlatform.Android;
 		// Only the left controller is connected at first, so only its ray exists. It disappears
 		// while untracked.
@@ -103,6 +119,7 @@
 		{
 			InputDevices.Disconnect(left);
 			InputDevices.Disconnect(right);
+			Application.platform = platform;
 		}
 	}
 
@@ -110,6 +127,8 @@
 	public void LeavingThePlayingAreaHidesTheRoom()
 	{
 		Start();
+		Assert.True(GameObject.Find("XR Origin"));
+		Assert.False(GameObject.Find("VOS Origin"));
 		var camera = Find<Camera>("XR Camera");
 		// After 1.1 seconds, x = 2 is outside the playing area: the camera clears to a
 		// half-transparent solid colour and the room hides. At x = 0.5 it is inside again.
